LinearSimpleConverter only works when the value it gets is already a boxed double. WPF bindings often pass other things: the raw text of a TextBox, an int, a decimal, or null while a field is empty. In every such case the conversion throws instead of converting or reporting a failed value.

Linear conversions should accept any numeric value and numeric text, reading text with the culture the binding supplies. Input that is not a number should produce the value WPF treats as "no value" rather than an exception. Callers that already pass doubles must get exactly the same results.

Both delegates that LinearSimpleConverter installs in its constructor begin by unboxing the value with a direct cast: `(double)v * k` for Convert and `(double)v / k` for ConvertBack. A C# unboxing cast only succeeds when the object really is a boxed double. A boxed int or decimal throws InvalidCastException, a string throws InvalidCastException, and null throws NullReferenceException. The comment above the lambdas admits this ("The value must be a boxed double, or the cast throws"). But the class implements IValueConverter and sits in a converter library meant for data binding, and that is exactly where other types arrive.

The most common case is a TextBox bound through the converter. In ConvertBack, WPF hands over the text the user typed, so the value is a string. Convert can also receive an int or a decimal when the source property is not a double. In each of these cases the converter throws from inside the binding engine instead of doing its one job of multiplying or dividing by k.

A concrete example is the Meter→Foot converter, whose k is 1 / 0.3048 (about 3.28084). With a boxed double 100.0, Convert returns about 328.084 today. With the string "100" or a boxed int 100, it throws InvalidCastException. After the change, both give about 328.084, and the double case is computed by the same expression `d * k` and gives the same bits as before. ConvertBack of the string "328.084" in an invariant-style culture gives about 100. Under de-DE the text "1,5" reads as 1.5 because the culture argument of the delegate is used, so Meter→Foot gives about 4.92. The string "abc" stops throwing and yields DependencyProperty.UnsetValue.

I am adding one private static helper to LinearSimpleConverter that turns a binding value into a double and reports success through a bool. A boxed double takes a fast path that keeps today's behaviour. A string is parsed with double.TryParse using NumberStyles.Float and AllowThousands and the culture the delegate receives. A null culture makes TryParse fall back to the current culture, which matters because the direct callers pass null for the culture. Any other IConvertible goes through System.Convert.ToDouble with the same culture, and its FormatException, InvalidCastException and OverflowException are caught and reported as failure. Null and non-convertible objects also fail. The call has to be written as System.Convert, because inside this class plain `Convert` resolves to the inherited IValueConverter method.

On failure the delegates return DependencyProperty.UnsetValue. That is the documented IValueConverter signal that the converter produced no value. Convert then makes the target fall back to its fallback or default value, and ConvertBack leaves the source untouched. The file already imports System.Windows, so nothing new is needed. I prefer this to letting a FormatException escape: an exception in Convert is not something the binding reports gracefully, and the unit converters have no special error UI. The other option, returning 0, would silently show a wrong number, which is worse for a conversion tool.

I keep the helper inside LinearSimpleConverter rather than hoisting it into SimpleConverter. The base class has no parsing of its own; it just forwards to whatever delegates it is given. The custom delegates, such as the feet-and-inches pair, take or return an object array, so they have their own input shape and should not be forced through a double parser. The CurrencyConverter subclass inherits the new delegates automatically, so currency conversions gain the same tolerance.

The callers I know of are the unit and currency controls. They pass values and then cast the result with `(double)c.Convert(...)`, and the values they pass are probably already doubles, since they come from their own number handling. For those calls the fast path produces exactly today's result, so nothing changes for them. I still need to check that none of them passes text or null and relies on the exception. If one did, the `(double)` cast on UnsetValue would now throw InvalidCastException at the caller instead of inside the converter, so the failure only moves.

The comments need updating. The note above the lambdas states the boxed-double requirement and becomes false, so I rewrite it to describe the accepted inputs while keeping the remark that k is read at call time, which still holds. The header comment at the top of the file says LinearSimpleConverter supplies multiply-or-divide delegates; I extend it to say they accept numbers and numeric text. The comment about k being zero stays true: a parsed value divided by a zero k still gives Infinity or NaN, because the arithmetic is unchanged.

There are a few edge cases. An empty or whitespace string fails TryParse and gives UnsetValue, which is the sensible result while a field is being cleared. "NaN" or the culture's infinity symbol parse as those values and flow through the arithmetic as before. A boolean is IConvertible and would become 0 or 1; that is harmless and unlikely to be bound here. A huge decimal fits in a double, so OverflowException is mostly defensive. A string with a thousands separator, such as "1,000" in en-US, parses as 1000 because of AllowThousands.

Tests should pin down several things: a boxed double round-trips exactly as before (with k = 0.9, 100 → 90 → 100); a boxed int and a decimal convert; numeric text is read under both an invariant culture and de-DE; a null culture falls back to the current culture; and null, empty and non-numeric input return DependencyProperty.UnsetValue from both directions without throwing.

@@ -1,7 +1,8 @@
 /*
  * Unit converters that plug into data binding as IValueConverter. SimpleConverter stores the unit
  * names and forwards Convert and ConvertBack to two delegates. LinearSimpleConverter supplies
- * delegates that multiply or divide by a factor k. SimpleConverter also works as an IComparer that
+ * delegates that multiply or divide by a factor k; they accept any numeric value or numeric text
+ * and return DependencyProperty.UnsetValue for anything else. SimpleConverter also works as an IComparer that
  * orders converters by their concatenated full unit names.
  */
 using System;
@@ -69,21 +70,60 @@
 
             k = _k;
             // The lambdas read the field k at call time, so a later change to k affects later
-            // conversions. The value must be a boxed double, or the cast throws. With k = 0.9, 100
-            // converts to 90 and 90 converts back to 100.
+            // conversions. The value may be any boxed number or numeric text, which is read with
+            // the binding's culture; anything else gives DependencyProperty.UnsetValue. With
+            // k = 0.9, 100 converts to 90 and 90 converts back to 100.
             convertDelegat = (object v, Type t, object p, System.Globalization.CultureInfo c) =>
             {
-                return (double)v * k;
+                double d;
+                if (!TryGetDouble(v, c, out d))
+                    return DependencyProperty.UnsetValue;
+                return d * k;
             };
 
             // Because this is double division, a k of zero gives Infinity or NaN rather than an
             // exception.
             convertBackDelegat = (object v, Type t, object p, System.Globalization.CultureInfo c) =>
             {
-                return (double)v / k;
+                double d;
+                if (!TryGetDouble(v, c, out d))
+                    return DependencyProperty.UnsetValue;
+                return d / k;
             };
 
         }
 
+        /// <summary>
+        /// Turns a binding value into a double. A boxed double is taken as it is, text is parsed with
+        /// the given culture (the current culture when it is null) and other convertible values are
+        /// widened. Returns false for null, empty text and anything that is not a number.
+        /// </summary>
+        private static bool TryGetDouble(object value, System.Globalization.CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out result);
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    result = System.Convert.ToDouble(value, culture);
+                    return true;
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            return false;
+        }
+
     }
 }
